The administration page works out its agent, pending and management pack counts only while the whole page is being rendered, so seeing fresh numbers means reloading everything. Provide an Admin/Counts address that answers a GET with those three numbers as JSON, named agents, pending and managementPacks, following the same read scope rules as the page. Answers must not be cached. Anyone who may not both open and see administration gets a plain 403. The page itself stays as it is.

Index computes the three counts inline, between setting ViewBag.Tab and formatting the catalog sync time, and the only way out for them is the rendered view. A script or a small dashboard that wants to know whether the pending number has moved has to request the full page and pick the figure out of the markup. The numbers are already cheap to name and self-contained, so what is missing is a second way to hand them out.

The part that needs care is the read scope rule. When AdministrationReadScope returns null, the agent and pending figures are the unscoped totals. When it returns a scope, the agent figure is the matching total from the scoped Agents query and pending is a flat zero. If I wrote that rule a second time in a new action, the page and the JSON could drift apart, and a scoped user might then read different figures in each. So I move the calculation into one private method, LoadCounts, which Index and the new Counts action both call.

LoadCounts keeps writing to ViewBag.AgentCount, ViewBag.PendingCount and ViewBag.MpCount, with the same expressions as now. I considered a small result class, but the view probably reads those ViewBag names already, so a class would only add a copying step in Index. Counts reads the three values back and puts them in an anonymous object. CatalogSync stays in Index, since it is formatted text for the page rather than a count.

Access needs its own answer. RequireOperatorPage yields a Forbidden view, which is HTML and of little use to a caller expecting JSON, so Counts returns a bare HttpStatusCodeResult with 403. Index also has a middle case: a user who may open administration but not see it is sent to the groups tab. Whether the view shows that user the counts still has to be checked, so Counts takes the cautious side and requires both CanOpenAdministration and CanSeeAdministration. The JSON needs JsonRequestBehavior.AllowGet, because MVC refuses JSON on GET by default, and a no-store OutputCache attribute, because a browser that reuses an old answer would defeat the purpose.

Take an unscoped user with 120 agents, 3 pending and 45 management packs. Today Index puts 120, 3 and 45 in ViewBag, and it still does afterwards; Counts answers {"agents":120,"pending":3,"managementPacks":45}. For a user whose scope matches 7 agents, Index sets 7, 0 and 45 both before and after, and Counts gives agents 7, pending 0 and managementPacks 45. That zero means pending is not offered under a scope, not that the queue is empty, so I keep the remark saying so beside the calculation.

Tests should pin both scope cases and check that Index and Counts agree in each. They should also check that a user failing either administration check gets a 403 with no numbers, and that Index still fills the same three ViewBag entries. The address relies on the usual controller/action route, which is probably in place but worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Gates and fills the administration landing page: Index first calls RequireOperatorPage, which
  * yields either a 403 Forbidden view or null to continue, then redirects the servers tab and loads
- * the counts the view shows.
+ * the counts the view shows. Counts answers with the same three numbers as JSON, so that they can
+ * be refreshed without rendering the page.
  */
 using System;
 using System.Web.Mvc;
@@ -25,17 +26,41 @@
             if (! PulseController.CanSeeAdministration(CurrentUser))
                 tab = "groups";
             ViewBag.Tab = tab;
+            LoadCounts();
+            ViewBag.CatalogSync = Db.Fmt(ServiceStatus.Read().CatalogLastSync);
+            return View();
+        }
+
+        /// <summary>The landing page counts as JSON, for refreshing them in place.</summary>
+        [HttpGet]
+        [OutputCache(NoStore = true, Duration = 0)]
+        public ActionResult Counts()
+        {
+            // Callers expect JSON, so a refusal is a bare status and not the Forbidden view.
+            if (!PulseController.CanOpenAdministration(CurrentUser)
+                || !PulseController.CanSeeAdministration(CurrentUser))
+                return new HttpStatusCodeResult(403);
+            LoadCounts();
+            return Json(new
+            {
+                agents = ViewBag.AgentCount,
+                pending = ViewBag.PendingCount,
+                managementPacks = ViewBag.MpCount
+            }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>Puts the counts shared by Index and Counts into the ViewBag.</summary>
+        private void LoadCounts()
+        {
             var agentRead = AdministrationReadScope(new[] { "Agent__Get" });
             long matchingAgents = 0;
             // With a read scope, the agent count is the matching total reported by the scoped
-            // query and pending is shown as zero; without one, unscoped totals are used.
+            // query and pending is given as zero; without one, unscoped totals are used.
             if (agentRead != null)
                 AdminRepository.Agents(null, 1, 0, out matchingAgents, null, agentRead);
             ViewBag.AgentCount = agentRead == null ? AdminRepository.AgentCount() : matchingAgents;
             ViewBag.PendingCount = agentRead == null ? AdminRepository.PendingCount() : 0L;
             ViewBag.MpCount = CatalogRepository.ManagementPackCount();
-            ViewBag.CatalogSync = Db.Fmt(ServiceStatus.Read().CatalogLastSync);
-            return View();
         }
 
         /// <summary>Direct URLs must not bypass the administration check.</summary>
